The IP network browser settings dialog breaks on ordinary values. Several fields are in milliseconds, but the number boxes get no limits, so they keep the default upper limit of 100. Opening the dialog with a 1000 ms ping timeout or a time to live of 128 fails when the value is assigned. The dialog should accept realistic values:

- up to 60000 ms for the three timing fields
- up to 255 for the packet time to live
- up to 100 for the two counts

Values outside these limits should be pulled to the nearest limit instead of throwing. The arrows on the millisecond fields should step by 100.

Each setting on this form is a `NumericUpDown` created through `AddNumberRow`. `InitializeComponent` takes whatever comes back and never touches `Minimum`, `Maximum` or `Increment`. Unless `AddNumberRow` sets them, which I expect it does not since it only receives a label, every box keeps the control defaults: a range of 0 to 100 and a step of 1. Each property setter writes straight into `Value`, and `NumericUpDown` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`.

That default range is a poor fit for most of these fields. Three of them are labelled in milliseconds: delay between pings, ping timeout and packet timeout. A timeout of a few hundred or a few thousand milliseconds is normal. Packet time to live is an 8-bit IP field, and common values such as 64 work today, but 128, like anything from 101 to 255, does not. The credential manager assigns all six numbers and the dial-up flag right after constructing the form. So a single stored value above 100 stops the whole dialog from opening, not just that field.

I want each box to carry a range that matches its meaning:

- 0 to 60000 for the millisecond fields, with a step of 100, because a step of 1 makes the arrows useless at that scale
- 0 to 255 for the time to live
- 0 to 100 for pings per node and query attempts

I keep the minimum at 0 everywhere. Every value that works today, 0 through 100, lies inside every new range, so nothing that currently succeeds reads back differently. Raising the minimum to 1 for counts and TTL is tempting, but it would quietly turn stored zeros into ones and write them back when the dialog is saved. That is a change in saved data that nobody asked for.

For the setters, I choose clamping over throwing. The values come from stored settings, not from someone typing into the box. A stale or hand-edited value such as a TTL of 300 should still let the user open the dialog and see the nearest legal value, rather than crash before the form appears. Typed input is already clamped by the control itself when it validates, so clamping in the setter makes both paths behave alike.

I also consider a cleaner-looking option: raise only `Maximum` and leave the setters alone. That fixes the common case but still throws on a negative or a very large stored value.

I put the limits in named constants next to the fields, so the doc comments and the code can't drift apart silently. Two small static helpers do the work:

- One applies minimum, maximum and increment, then returns the control, so each line in `InitializeComponent` stays a single assignment.
- One clamps an `int` into a control's limits before writing `Value`.

I set `Minimum` before `Maximum`. With a minimum of 0 nothing conflicts, and that order keeps the control from adjusting one limit because of the other.

Examples:

- `PingTimeout = 1000`: today the setter throws, because 1000 exceeds the default maximum of 100. Afterwards `Value` becomes 1000 and the getter returns 1000.
- `PacketTimeToLive = 300`: throws today; afterwards it reads back as 255.
- `QueryAttempts = -1`: throws today; afterwards it reads back as 0.
- `PingsTransmittedPerNode = 3`: gives 3 before and after.

The getters still cast `Value` to `int`. Setters only ever store whole numbers, so nothing rounds differently.

Edge cases. The value exactly at a limit, such as 60000 or 255, must be kept as is, not nudged. `int.MaxValue` and `int.MinValue` convert to `decimal` without loss and clamp to the limits. `UseDialupConnection` is a check box and needs none of this. The doc comments on the six numeric properties become incomplete once clamping exists, so I rewrite them to state the unit where there is one, the allowed range, and that out-of-range values are clamped.

No caller has to change. The credential manager's assignments and reads keep their types and names. The proxy form test that drives this form should gain cases that pin the new behaviour:

- 1000 round-trips through `PingTimeout`
- 70000 on `PacketTimeout` reads back as 60000
- 300 on `PacketTimeToLive` reads back as 255
- a negative `DelayBetweenPings` reads back as 0
- a value such as 50 is returned unchanged, which guards the unchanged behaviour inside the old range

@@ -16,6 +16,11 @@
         private NumericUpDown mQueryAttempts;
         private CheckBox mUseDialupConnection;
 
+        private const int MaximumMilliseconds = 60000;
+        private const int MillisecondIncrement = 100;
+        private const int MaximumCount = 100;
+        private const int MaximumTimeToLive = 255;
+
         /// <summary>
         /// Edits the given tables in place through the database helper.
         /// </summary>
@@ -30,49 +35,77 @@
         private void InitializeComponent()
         {
             this.HideDevices();
-            this.mDelayBetweenPings = AddNumberRow("Delay between pings (ms):");
-            this.mPingsTransmittedPerNode = AddNumberRow("Pings transmitted per node:");
-            this.mPingTimeout = AddNumberRow("Ping timeout (ms):");
-            this.mPacketTimeToLive = AddNumberRow("Packet time to live:");
-            this.mPacketTimeout = AddNumberRow("Packet timeout (ms):");
-            this.mQueryAttempts = AddNumberRow("Query attempts:");
+            this.mDelayBetweenPings = SetRange(AddNumberRow("Delay between pings (ms):"), MaximumMilliseconds, MillisecondIncrement);
+            this.mPingsTransmittedPerNode = SetRange(AddNumberRow("Pings transmitted per node:"), MaximumCount, 1);
+            this.mPingTimeout = SetRange(AddNumberRow("Ping timeout (ms):"), MaximumMilliseconds, MillisecondIncrement);
+            this.mPacketTimeToLive = SetRange(AddNumberRow("Packet time to live:"), MaximumTimeToLive, 1);
+            this.mPacketTimeout = SetRange(AddNumberRow("Packet timeout (ms):"), MaximumMilliseconds, MillisecondIncrement);
+            this.mQueryAttempts = SetRange(AddNumberRow("Query attempts:"), MaximumCount, 1);
             this.mUseDialupConnection = AddCheckBoxRow("Use a dial-up connection");
             this.Text = "IP Network Browser Settings";
         }
 
         /// <summary>
-        /// Gets or sets the delay between pings.
+        /// Gets or sets the delay between pings in milliseconds (0 to 60000; values outside are clamped).
         /// </summary>
-        public int DelayBetweenPings { get { return (int)mDelayBetweenPings.Value; } set { mDelayBetweenPings.Value = value; } }
+        public int DelayBetweenPings { get { return (int)mDelayBetweenPings.Value; } set { SetClamped(mDelayBetweenPings, value); } }
 
         /// <summary>
-        /// Gets or sets the pings transmitted per node.
+        /// Gets or sets the pings transmitted per node (0 to 100; values outside are clamped).
         /// </summary>
-        public int PingsTransmittedPerNode { get { return (int)mPingsTransmittedPerNode.Value; } set { mPingsTransmittedPerNode.Value = value; } }
+        public int PingsTransmittedPerNode { get { return (int)mPingsTransmittedPerNode.Value; } set { SetClamped(mPingsTransmittedPerNode, value); } }
 
         /// <summary>
-        /// Gets or sets the ping timeout.
+        /// Gets or sets the ping timeout in milliseconds (0 to 60000; values outside are clamped).
         /// </summary>
-        public int PingTimeout { get { return (int)mPingTimeout.Value; } set { mPingTimeout.Value = value; } }
+        public int PingTimeout { get { return (int)mPingTimeout.Value; } set { SetClamped(mPingTimeout, value); } }
 
         /// <summary>
-        /// Gets or sets the packet time to live.
+        /// Gets or sets the packet time to live (0 to 255; values outside are clamped).
         /// </summary>
-        public int PacketTimeToLive { get { return (int)mPacketTimeToLive.Value; } set { mPacketTimeToLive.Value = value; } }
+        public int PacketTimeToLive { get { return (int)mPacketTimeToLive.Value; } set { SetClamped(mPacketTimeToLive, value); } }
 
         /// <summary>
-        /// Gets or sets the packet timeout.
+        /// Gets or sets the packet timeout in milliseconds (0 to 60000; values outside are clamped).
         /// </summary>
-        public int PacketTimeout { get { return (int)mPacketTimeout.Value; } set { mPacketTimeout.Value = value; } }
+        public int PacketTimeout { get { return (int)mPacketTimeout.Value; } set { SetClamped(mPacketTimeout, value); } }
 
         /// <summary>
-        /// Gets or sets the query attempts.
+        /// Gets or sets the query attempts (0 to 100; values outside are clamped).
         /// </summary>
-        public int QueryAttempts { get { return (int)mQueryAttempts.Value; } set { mQueryAttempts.Value = value; } }
+        public int QueryAttempts { get { return (int)mQueryAttempts.Value; } set { SetClamped(mQueryAttempts, value); } }
 
         /// <summary>
         /// Gets or sets whether a dial-up connection is used.
         /// </summary>
         public bool UseDialupConnection { get { return mUseDialupConnection.Checked; } set { mUseDialupConnection.Checked = value; } }
+
+        /// <summary>
+        /// Gives a number row the range 0 to the given maximum and the given arrow step, and returns it.
+        /// </summary>
+        private static NumericUpDown SetRange(NumericUpDown control, int maximum, int increment)
+        {
+            control.Minimum = 0;
+            control.Maximum = maximum;
+            control.Increment = increment;
+            return control;
+        }
+
+        /// <summary>
+        /// Sets the value of a number row, clamped to its limits instead of throwing.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, int value)
+        {
+            decimal clamped = value;
+            if (clamped < control.Minimum)
+            {
+                clamped = control.Minimum;
+            }
+            else if (clamped > control.Maximum)
+            {
+                clamped = control.Maximum;
+            }
+            control.Value = clamped;
+        }
     }
 }
